The intro panel only moves forward. A visitor who clicks through a message too quickly has no way to go back and read it again before the tour-choice panel appears. The messages are long and bilingual, so this happens easily. Add an optional back control to the instruction panel that returns to the previous message. It should be usable only when there is an earlier message to return to, and only while the instruction panel is still showing.

Today `OnButtonClick` is the only way to change the shown message. `clickCount` counts how many messages have been shown. Each click writes `texts[clickCount]` and then increments, so the message on screen is always `texts[clickCount - 1]`. Once `clickCount` reaches `texts.Length`, the same call hides `uiStartInstruct` and shows `uiTourChoice`. Nothing ever lowers `clickCount`, so a message that was skipped cannot be reached again.

I want a second, optional `Button` field for going back, wired in `Start` next to the existing listener. It gets a public `OnBackButtonClick` method so it can also be triggered directly, the same way the crosshair code already calls `OnButtonClick` on this component. The field has to be optional. The example builds this component with `AddComponent` and may never assign it, so every use of the back button is null-checked. The forward path must behave exactly as it does now: same texts, same swap timing, same shared `clickCount`.

Going back means decrementing `clickCount` and writing `texts[clickCount - 1]`. For that to index safely, there must be at least two messages shown before the step. So the method returns early when `clickCount < 2`. I also return early when `clickCount >= texts.Length`. At that point the panels have already been swapped, and the back button lives on the hidden instruction panel. I don't want a direct call to quietly rewind the count behind the tour-choice panel. Re-showing the instruction panel from the choice panel would be a separate feature with its own questions, such as which message to show, since the last one only flashed during the swapping click.

The back button should also look disabled when it does nothing. A small helper sets `backButton.interactable` to `clickCount > 1 && clickCount < texts.Length`. It is called at the end of `Start`, at the end of `OnButtonClick`, and after a step back. Putting the call at the end of `OnButtonClick` rather than inside the increment branch keeps it correct even for extra clicks past the end, which change nothing else. Disabling the button covers real clicks, and the early return in `OnBackButtonClick` covers direct calls. I prefer both over relying on the interactable flag alone.

Two examples with the four messages. After two forward clicks, `clickCount` is 2 and `texts[1]` is shown. Today a back click is impossible. With the change, back sets `clickCount` to 1, shows `texts[0]`, and disables the back button. A further forward click then shows `texts[1]` again with `clickCount` at 2, so the shared counter stays consistent in both directions. After four forward clicks, `clickCount` is 4 and the panels are swapped. A back call then changes nothing, and the button is non-interactable.

A test should pin down that stepping back never goes below the first message, and that forward and back interleave without skipping or repeating an index. It should check that the swap still happens on the fourth forward click, that back is a no-op once swapped, and that a missing back button leaves the original forward behaviour untouched.

@@ -13,6 +13,8 @@
     public TextMeshProUGUI text;
     public GameObject uiStartInstruct;
     public GameObject uiTourChoice;
+    // Optional; when assigned, steps back to the previous message on the instruction panel.
+    public Button backButton;
 
     private string[] texts = new string[]
     {
@@ -29,6 +31,11 @@
         // Hidden at start so it appears only after every message has been shown.
         uiTourChoice.SetActive(false);
         button.onClick.AddListener(OnButtonClick);
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(OnBackButtonClick);
+        }
+        UpdateBackButton();
     }
 
     public void OnButtonClick()
@@ -49,5 +56,29 @@
             uiStartInstruct.SetActive(false);
             uiTourChoice.SetActive(true);
         }
+
+        UpdateBackButton();
+    }
+
+    public void OnBackButtonClick()
+    {
+        // The message on screen is texts[clickCount - 1], so stepping back needs at least two
+        // shown. Once the panels are swapped the instruction panel is gone, so nothing rewinds.
+        if (clickCount < 2 || clickCount >= texts.Length)
+        {
+            return;
+        }
+
+        clickCount--;
+        text.text = texts[clickCount - 1];
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.interactable = clickCount > 1 && clickCount < texts.Length;
+        }
     }
 }
